When respins begin, only one joker gets its intro, even if the spin response holds several. The other jokers never get the balloon animation, the fly effect or the changed icon, so they look as if they do not count towards the feature.

We want every joker in the response to get the full treatment, one after another, before the respin intro plays. The award zone should still be hidden once at the start and reset once at the end. A response with one joker must play exactly as it does today, and a response with none must still finish immediately.

GetBeginIntroAsync starts by asking the current spin response for the joker icons and calls FirstOrDefault on the result. Everything that follows depends on that single position: the engine lookup, the entity that is animated, the replacement icon id and the position in the fly event. The comment above the lookup states the limit openly: only the first joker is animated, even when the response holds several. The cause is therefore the selection itself, because the actions that follow would work for any joker position.

Two jokers show the difference. Suppose the first has a DrawableIndex of 5, the second has 6, and IconIdColorToDimOffset is 10, as in the existing comment's example. Suppose also that GetPosition returns 3 for the first and 7 for the second. Today the first joker ends on icon 15 and FlyPattern is formatted with 3 only, while the second joker keeps icon 6 and has no fly event. With the change, the first joker still ends on 15 and flies with 3, and then the second ends on 16 and flies with 7.

The main design question is whether the balloons should run together or in sequence. Running them together would keep the intro short, and ParallelInterval already exists for such a case. However, all fly events go to the one node behind _balloonFly, and all jokers share one start sound node. Posting a second state machine event to that node while the first is still being waited on could probably interrupt the first flight. One joker's sound stop could also cut off the sound under another joker's balloon. I therefore play the jokers one after another, so that each has the shared node and the sound to itself.

The price of that choice is time. Each additional joker adds a whole balloon block to the series, and the block ends only when its longest branch ends. The respins worker awaits this method with the stage cancellation token, so respins start later when there are more jokers. I accept this because the wait is what lets the player see each joker, and I state it in a comment above the loop so that nobody is surprised by it.

For the structure, I move the actions for one joker into a private method, AddBalloonActions, which takes the workflow list and the joker's reel, line and drawable index. The public method then reads as the overall order: hide the award zone, add the balloon actions for each joker, play the respin intro, and reset the award zone. The alternative is to wrap the existing block in the loop body, but its nested series are already deep and would become harder to read. The helper appends to the list that the method already builds, so all the actions still form one flat series.

Some actions must happen once and others once per joker. Hiding the award zone, PlayReSpinIntro and ResetAction stay outside the loop, because hiding the zone again or repeating the intro between balloons would be wrong. The sound stop belongs with each joker. It follows that joker's parallel block, so the next PlaySound call starts from a stopped sound instead of overlapping the previous one.

I materialise the icons with ToList before checking the count. The same result is needed for the emptiness check and for the loop, and a list means the response is searched only once. With zero jokers, the method still returns Task.CompletedTask before it builds any action, so the award zone is not touched. With one joker, the loop runs once and the series contains the same actions in the same order as today.

The lambdas inside the balloon block capture the engine, the entity and the replacement id, and they run long after the workflow is built. Because these are now locals of AddBalloonActions, each call has its own set, and a later joker cannot change what an earlier joker's actions refer to. Cancellation needs no new handling: the whole series is still started with the same token and wrapped in WithCancellation, so a cancelled token ends the returned task whichever joker is playing.

One assumption still has to be checked. The entity is always taken at (0, 0) of the engine chosen for the joker's reel and line, which suggests that each position has its own engine. If two positions could share an engine, both calls would fetch the same entity, and the second icon would overwrite the first. This is probably not the case in this feature, since the present code already relies on the same lookup to find the right joker.

Tests should pin down three cases. With no joker, the returned task is already completed and HideAction is never requested. With one joker, there is one fly event and one icon swap between the hide and the respin intro. With two jokers, the second balloon starts only after the first block and its sound stop have finished, each entity receives its own icon id, and the hide, the respin intro and the reset each occur once. The header comment also has to change, because it describes an intro built around the first joker only.

@@ -1,9 +1,9 @@
 /*
- * Builds and runs the intro that plays when respins begin, centred on the joker icon of the
- * current spin response. GetBeginIntroAsync finds the first joker position and the reel engine
- * that holds it. It then chains actions into one series: hide the award zone; a parallel block
- * that plays the start sound, runs the balloon animation on the joker, swaps its icon after a
- * delay and posts the fly event to the balloon_fly node; stop the sound; play the respin intro;
+ * Builds and runs the intro that plays when respins begin, centred on the joker icons of the
+ * current spin response. GetBeginIntroAsync finds every joker position and chains actions into
+ * one series: hide the award zone; for each joker in turn, a parallel block that plays the start
+ * sound, runs the balloon animation on the joker, swaps its icon after a delay and posts the fly
+ * event to the balloon_fly node, followed by a stop of the sound; play the respin intro;
  * and reset the award zone. The scene node and the sound node are looked up lazily, so the scenes
  * must be loaded before the first call.
  */
@@ -107,25 +107,48 @@
         /// </summary>
         public Task GetBeginIntroAsync(CancellationToken token)
         {
-            // Only the first joker found is animated, even when the response holds several.
-            var jokerPosition =
-                _spinResponse.Current.FindIcons(_mainConfig.Icons.Joker).FirstOrDefault();
+            var jokerPositions = _spinResponse.Current.FindIcons(_mainConfig.Icons.Joker).ToList();
             
-            if (jokerPosition == null)
+            if (jokerPositions.Count == 0)
             {
                 return Task.CompletedTask;
             }
             
             List<AbstractIntervalAction> workflow = new List<AbstractIntervalAction>();
-            IReelEngine engineWithJoker = _reelEngineHelper.GetEngine(jokerPosition.Reel, jokerPosition.Line);
+            
+            workflow.Add(_awardZoneController.HideAction());
+            
+            // All jokers share one fly node and one start sound, so their balloons play one after
+            // another. Each extra joker makes the intro longer.
+            foreach (var jokerPosition in jokerPositions)
+            {
+                AddBalloonActions(workflow, jokerPosition.Reel, jokerPosition.Line, jokerPosition.DrawableIndex);
+            }
+            
+            workflow.Add(_introAnimationController.PlayReSpinIntro());
+            
+            // After the intro, the award zone is reset to the begin-feature zone of the respin
+            // detector, replacing the one hidden at the start.
+            workflow.Add(_awardZoneController.ResetAction(_awardZoneDetectorFactory.ReSpinAwardZoneDetector
+                .GetBeginFeatureAwardZone()));
+            
+            // Runs the series on the frame pulse. WithCancellation lets the returned task end as
+            // soon as the token is cancelled.
+            return _framePulse.StartActionSafeAsync(new SeriesAction(workflow), token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Appends the balloon block of one joker and the stop of its start sound to the workflow.
+        /// </summary>
+        private void AddBalloonActions(List<AbstractIntervalAction> workflow, int reel, int line, int drawableIndex)
+        {
+            IReelEngine engineWithJoker = _reelEngineHelper.GetEngine(reel, line);
             // The entity at (0, 0) of the engine chosen for the joker's reel and line is the one
             // that gets animated and re-iconed.
             Entity jokerEntity = engineWithJoker.GetForceStopedEntity(0, 0);
             // The joker's drawable index plus the configured offset gives the icon shown after the
             // balloon. For example, drawable 5 with an offset of 10 becomes icon 15.
-            var replaceWithIconId = jokerPosition.DrawableIndex + _mainConfig.ParamsConfig.IconIdColorToDimOffset;
-            
-            workflow.Add(_awardZoneController.HideAction());
+            var replaceWithIconId = drawableIndex + _mainConfig.ParamsConfig.IconIdColorToDimOffset;
             
             // All four branches start together, and the parallel block finishes only when its
             // longest branch ends.
@@ -144,24 +167,13 @@
                         new DelayAction(BeforeFlyBalloonAnimationDelay),
                         _balloonFly.Value.PostStateMachineEventAndWait(
                             string.Format(FlyPattern,
-                                _reelEngineHelper.GetPosition(jokerPosition.Reel, jokerPosition.Line)),
+                                _reelEngineHelper.GetPosition(reel, line)),
                             0)
                     )));
             
             // The sound stops only after the whole parallel block has ended, so it covers both the
             // balloon and the fly sequence.
             workflow.Add(new FuncIntervalAction(() => _bonusRsStartSoundNode.Value.Stop(), true));
-            
-            workflow.Add(_introAnimationController.PlayReSpinIntro());
-            
-            // After the intro, the award zone is reset to the begin-feature zone of the respin
-            // detector, replacing the one hidden at the start.
-            workflow.Add(_awardZoneController.ResetAction(_awardZoneDetectorFactory.ReSpinAwardZoneDetector
-                .GetBeginFeatureAwardZone()));
-            
-            // Runs the series on the frame pulse. WithCancellation lets the returned task end as
-            // soon as the token is cancelled.
-            return _framePulse.StartActionSafeAsync(new SeriesAction(workflow), token).WithCancellation(token);
         }
     }
 }
